A server call that fails during a load or a save of user functions leaves the in-memory set in a state nobody asked for. A load that breaks halfway keeps the new functions with only part of their detail rows, and a later save can send that gap to the server. A failed save leaves functions marked as belonging to an owner they were never saved for, and SaveRef still returns true. After any failure the set should be as it was before the call, and SaveRef should return false after showing its message.

The load is where the damage can become permanent, so I start there. loadFunctions puts the new function list into the shared UserFunInfo first, replaces four detail lists with empty ones, and only then begins asking the server for rows. Every one of those requests can throw. From the first assignment until the last answer, the shared set is neither the old one nor the new one, and an exception freezes it in that middle state.

Take a form with two functions, A and B, where A has two filters and B has three. The four requests for A succeed and the filter request for B throws. Under the present lines, UserFunList holds A and B, FunFilterList holds only A's two rows, and B has no detail rows at all. Nothing in the set says that B is incomplete. It looks exactly like a function that was defined without filters or parameters.

The exception does reach the caller, but the object survives it. The business reference dialog hands the same ConditionUserFun to its filter menu and loads into it with LoadRef, so a half-filled set is within the user's reach if the dialog stays open. A save from that point sends B together with lists that contain nothing for it. The server probably stores what it receives, which would turn a passing network fault into lost filters.

The cure is to do all the fetching before touching anything shared. I collect the filter, parameter, range and sort rows in local lists, and assign the function list and the four detail lists only once the loop is finished. In the example, the throw for B now happens while the shared set still holds whatever it held before, with its own details intact. When every request succeeds, the lists end up with the same rows in the same order as today.

I could instead keep the present order and clear everything in a catch block. That is worse, because it swaps a half-loaded set for an empty one and still loses what was there. Building a whole new UserFunInfo and swapping it through the property is closer, but other code may hold on to the current instance, and today a load keeps that instance and replaces lists inside it. I keep it that way.

FunFieldList needs a decision, since the present load neither resets nor fills it. I leave it alone. Its rows do not come from any of the four requests, so clearing it would throw away something the load cannot bring back, and that would be a separate change in behaviour. The comment that says so moves next to the assignments, where a reader would otherwise wonder why one list is missing.

The saves have a milder form of the same fault. Each of them writes the owner id into FormId and sets FillType and IsQuery on every function before calling the server. Those writes have to come first, because the rows go out with them. But if the call throws, the functions keep the new values, and the set claims an ownership that was never successfully saved.

For a concrete case, take one function whose FormId is Guid.Empty, and a SaveReport call with form id X that throws. Today the exception reaches the caller and the function is left with FormId X and the Report values in FillType and IsQuery. With the new lines the exception still reaches the caller, but FormId is Guid.Empty again and the other two fields hold their earlier values. If the call succeeds, the function keeps X and the Report values, just as now.

To restore the values I have to remember them per function, since functions in one set need not share the same earlier owner. The three stamping loops differ only in the enum members they use, so one private helper can do the stamping and return an Action that undoes it. That keeps the remembering beside the overwriting, and a field added to one is hard to forget in the other. Writing the bookkeeping out three times would invite the copies to drift apart.

Inside the helper, each function is copied to a variable declared in the loop body before the delegate captures it. Older C# compilers share the foreach variable between all delegates, and then every restore would act on the last function. The stamping stays outside the try block in SaveRef, so a missing set fails in the same way as today instead of turning into a message box.

SaveRef differs from the other two because it catches the exception and shows it, then falls through to return true. A caller that trusts the result believes the reference is saved. Once the marks are rolled back, that answer would contradict the state of the set even more plainly, so it returns false on that path. I restore before showing the message, because a message box can let other interface code run while it is open. The text and the fact that nothing is rethrown stay as they are.

That return value is the one contract change. A caller that ignores it notices nothing, while one that tests it now takes its failure branch, which is presumably why the method returns a bool. Any code that tests the result of SaveRef still has to be checked for a sensible failure branch. SaveReport and SaveRightFun keep letting the exception through, using a bare throw so the stack trace survives. The report view calls SaveReport without using its result, so nothing changes for it when the call completes.

There are limits I accept. A call can fail on the client after the server has already finished the work, for instance on a timeout. The set then shows the earlier owner although the rows are stored, but the next save stamps everything afresh, so a retry sends the right values. A failed first load leaves the lists as they were created, which is honest, and the exception still tells the caller that nothing arrived. The number of requests per function stays at four.

A test would need a stand-in for the server, which is probably the awkward part. It should make the second function's filter request throw and check that the function list and the four detail lists are the same objects as before. It should make each save throw and compare FormId, FillType and IsQuery with their earlier values on at least two functions that start with different owners, which also catches the captured-variable mistake. For SaveRef it should expect false on failure and true on success.

@@ -6,6 +6,7 @@
  * function with the owner id and the matching FillType and IsQuery values, then sends the lists in
  * one server call. GetUserFunByFunID gathers one function's entries, DelteByFunId removes exactly
  * those entries from the shared set, and IsExistInSameForm checks new names against the same set.
+ * When a server call fails during a Load or a Save, the set is left as it was before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,12 @@
         /// Sets every function's FormId to referId and its FillType and IsQuery to the Refer values
         /// before the save, so the server receives rows already tied to this reference. The save
         /// passes five lists and leaves out FunFieldList. An exception from the server call is
-        /// shown in a message box over MainForm and not rethrown, and true is returned in every
-        /// case.
+        /// shown in a message box over MainForm and not rethrown; the functions then have their
+        /// earlier values back and false is returned. True means that the call completed.
         /// </summary>
         public  bool SaveRef(Guid referId)
         {
-            foreach (UserFunctionsInfo userfun in this.UserFunInfo.UserFunList)
-            {
-                userfun.FormId = referId;
-                userfun.FillType = (short)ParameterEnumInfo.Refer;
-                userfun.IsQuery = (short)FilterConditionEnumInfo.Refer;
-            }
+            Action restoreStamps = stampFunctions(referId, (short)ParameterEnumInfo.Refer, (short)FilterConditionEnumInfo.Refer);
 
             try
             {
@@ -61,55 +57,90 @@
             }
             catch (Exception e)
             {
+                // Restored first, because other UI code can run while the message box is open.
+                restoreStamps();
                 RadUIUtility.S_ErrorMessageBox(MainForm.Instance, e.Message);
+                return false;
             }
             return true;
         }
 
         /// <summary>
         /// Stamps functions the same way as SaveRef, using the Report values. Exceptions from the
-        /// server call are not caught here and reach the caller, so true is only returned when the
-        /// call completes.
+        /// server call reach the caller after the functions have their earlier values back, so
+        /// true is only returned when the call completes.
         /// </summary>
         public  bool SaveReport(Guid formid)
         {
-            foreach (UserFunctionsInfo userfun in this.UserFunInfo.UserFunList)
-            {
-                userfun.FormId = formid;
-                userfun.FillType = (short)ParameterEnumInfo.Report;
-                userfun.IsQuery = (short)FilterConditionEnumInfo.Report;
-            }
-            ServerHelper.Instance.BillServer.SaveFunByReport(
+            Action restoreStamps = stampFunctions(formid, (short)ParameterEnumInfo.Report, (short)FilterConditionEnumInfo.Report);
+            try
+            {
+                ServerHelper.Instance.BillServer.SaveFunByReport(
                                                         formid,
                                                         this.UserFunInfo.UserFunList,
                                                         this.UserFunInfo.FunParamList,
                                                         this.UserFunInfo.FunFilterList,
                                                         this.UserFunInfo.FunSortList,
                                                         this.UserFunInfo.FunParaRangeList);
+            }
+            catch
+            {
+                restoreStamps();
+                throw;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Stamps functions the same way as SaveRef, using the Right values. Exceptions from the
-        /// server call reach the caller.
+        /// server call reach the caller after the functions have their earlier values back.
         /// </summary>
         public  bool SaveRightFun(Guid formid)
         {
-            foreach (UserFunctionsInfo userfun in this.UserFunInfo.UserFunList)
-            {
-                userfun.FormId = formid;
-                userfun.FillType = (short)ParameterEnumInfo.Right;
-                userfun.IsQuery = (short)FilterConditionEnumInfo.Right;
-            }
-            ServerHelper.Instance.BillServer.SaveFunByRight(
+            Action restoreStamps = stampFunctions(formid, (short)ParameterEnumInfo.Right, (short)FilterConditionEnumInfo.Right);
+            try
+            {
+                ServerHelper.Instance.BillServer.SaveFunByRight(
                                             formid,
                                             this.UserFunInfo.UserFunList,
                                             this.UserFunInfo.FunParamList,
                                             this.UserFunInfo.FunFilterList,
                                             this.UserFunInfo.FunSortList,
                                             this.UserFunInfo.FunParaRangeList);
+            }
+            catch
+            {
+                restoreStamps();
+                throw;
+            }
             return true;
+        }
+        /// <summary>
+        /// Writes the owner id, FillType and IsQuery into every function. The returned action puts
+        /// back the values each function had before, for use when the save fails.
+        /// </summary>
+        private Action stampFunctions(Guid ownerId, short fillType, short isQuery)
+        {
+            Action restore = delegate { };
+            foreach (UserFunctionsInfo userfun in this.UserFunInfo.UserFunList)
+            {
+                // Each delegate must capture its own function, not the shared loop variable.
+                UserFunctionsInfo target = userfun;
+                var oldFormId = target.FormId;
+                var oldFillType = target.FillType;
+                var oldIsQuery = target.IsQuery;
+                restore += delegate
+                {
+                    target.FormId = oldFormId;
+                    target.FillType = oldFillType;
+                    target.IsQuery = oldIsQuery;
+                };
+                target.FormId = ownerId;
+                target.FillType = fillType;
+                target.IsQuery = isQuery;
+            }
+            return restore;
         }
         /// <summary>
         /// Returns true when a function other than the one being checked already uses funname. With
@@ -261,27 +292,32 @@
         }
 
         /// <summary>
-        /// The detail lists are reset and then filled with the data of every function, so after the loop they hold all
-        /// functions' data. With no functions, the detail lists are empty.
+        /// Collects the detail data of every function in local lists and puts the new set in place only after the last
+        /// request has answered. If a request throws, the exception reaches the caller and the set held before the load
+        /// is unchanged. With no functions, the detail lists are empty.
         /// </summary>
         private void loadFunctions(List<UserFunctionsInfo> functions)
         {
+            List<FunFilterInfo> filters = new List<FunFilterInfo>();
+            List<FunParameterInfo> parameters = new List<FunParameterInfo>();
+            List<ParamRangeInfo> ranges = new List<ParamRangeInfo>();
+            List<FunSortInfo> sorts = new List<FunSortInfo>();
+            // Makes four server requests per function. For example, a form with 5 functions costs
+            // 1 list call in the Load method plus 20 detail calls here.
+            foreach (UserFunctionsInfo rfvfun in functions)
+            {
+                filters.AddRange(ServerHelper.Instance.BillServer.GetFunFilterList(rfvfun.Id));
+                parameters.AddRange(ServerHelper.Instance.BillServer.GetFunParamList(rfvfun.Id));
+                ranges.AddRange(ServerHelper.Instance.BillServer.GetParamRangeList(rfvfun.Id));
+                sorts.AddRange(ServerHelper.Instance.BillServer.GetFunSortList(rfvfun.Id));
+            }
             // FunFieldList is neither reset nor filled here, so it keeps whatever it held before
             // the load.
             this.UserFunInfo.UserFunList = functions;
-            this.UserFunInfo.FunFilterList = new List<FunFilterInfo>();
-            this.UserFunInfo.FunParamList = new List<FunParameterInfo>();
-            this.UserFunInfo.FunParaRangeList = new List<ParamRangeInfo>();
-            this.UserFunInfo.FunSortList = new List<FunSortInfo>();
-            // Makes four server requests per function. For example, a form with 5 functions costs
-            // 1 list call in the Load method plus 20 detail calls here.
-            foreach (UserFunctionsInfo rfvfun in this.UserFunInfo.UserFunList)
-            {
-                this.UserFunInfo.FunFilterList.AddRange(ServerHelper.Instance.BillServer.GetFunFilterList(rfvfun.Id));
-                this.UserFunInfo.FunParamList.AddRange(ServerHelper.Instance.BillServer.GetFunParamList(rfvfun.Id));
-                this.UserFunInfo.FunParaRangeList.AddRange(ServerHelper.Instance.BillServer.GetParamRangeList(rfvfun.Id));
-                this.UserFunInfo.FunSortList.AddRange(ServerHelper.Instance.BillServer.GetFunSortList(rfvfun.Id));
-            }
+            this.UserFunInfo.FunFilterList = filters;
+            this.UserFunInfo.FunParamList = parameters;
+            this.UserFunInfo.FunParaRangeList = ranges;
+            this.UserFunInfo.FunSortList = sorts;
         }
         
     }
